The two course dialogs repeat themselves and pack too much into one method. In the category dialog, selecting the parent in the combo and trimming the typed name are each written twice. In the version dialog, both the title and number setters build the same label text, and ShowDialog(int, int) finds the record, fills the controls, shows the window and copies the values back in one long body. Please tidy this so each rule is stated once and the dialog flow reads at a glance. Callers must notice nothing: same members, results, defaults and messages.

The two dialogs work, so what I am after is only their shape. Several small rules are spelled out in more than one place, and ShowDialog(int, int) in the version dialog mixes four jobs in one body. Anyone adding a field to the version record has to find the right spot in that body twice, once on the way in and once on the way out, with the modal call sitting between the two.

I start with the category dialog. The parent category reaches the combo by two routes. The Shown handler assigns parentID to comboBoxParent.SelectedValue, and the ParentCourseCategoryID setter assigns value to the same property when the form already has a handle. By the time the setter reaches that assignment it has already stored value in parentID, so both routes say the same thing: select the stored parent. A single private method, SelectStoredParent, can say it for both.

The handle check must stay in the setter and not move into the shared method. It belongs to the question of when to apply the parent, not how. I know that the catalog presenter sets ParentCourseCategoryID before it shows the dialog, so the deferred route matters. With a parent of 5 set on a form without a handle, today parentID becomes 5, the combo is left alone, and Shown then assigns 5. With the shared method the steps and the final assignment are identical. If the handle exists, the setter stores 5 and assigns 5 straight away, as now.

The second repetition there is the blank name check. The closing handler computes textBoxName.Text.Trim() and tests its length, while CourseCategoryText, which the presenters read after OK, is the trimmed text box value too. Reading CourseCategoryText in the check ties the validation to the very value the caller receives. For a name typed as three spaces, both forms of the check see a length of 0, cancel the close and show the same message. For " Safety " both see "Safety", length 6, and let the dialog close.

In the version dialog, CourseTitle and CourseNumber each store their own field and then assign the same concatenation to labelCourse.Text. The separator and order are thus written twice, and changing one without the other would make the label depend on which property was set last. I move the assignment to UpdateCourseLabel and let both setters call it.

The intermediate states stay the same. With the title "Welding" set first, the label reads "Welding " with a trailing space, because a null number concatenates as empty text; after the number "W-10" arrives it reads "Welding W-10". In the opposite order it passes through " W-10" and ends at the same text. I deliberately do not trim or join more cleverly, since that would be a visible change nobody asked for.

ShowDialog(int, int) is the larger part. Today it makes a fresh CourseVersionHistory, loads or adds the row, copies six values into the controls, calls the parameterless ShowDialog, and on OK copies six values back. I give three of those jobs a name: LoadOrAddVersion, CopyRecordToControls and CopyControlsToRecord. What stays behind is the sequence itself, and the two copy directions end up directly beneath one another, where a field missing from one of them is easy to spot.

I considered having the loading step build and return a record, with ShowDialog assigning the result to DataSource. That looks tidier but alters a corner case: if the load throws, DataSource today already holds the new record, whereas with a returned value it would still hold whatever an earlier call left there. Keeping the DataSource assignment where it is, as the first statement, and letting the helper work on that property avoids the difference.

Another route would be a table of bindings that pairs each control with a column and runs in either direction. With six fields of four control types, two of them with null fallbacks and one needing .Date, such a table would be harder to read than plain assignments. I also leave the two fallback expressions as they are, because one falls back to 1 and the other to DateTime.Today, and a helper covering both would hide more than it saves.

The load condition is carried over whole. For an id of -1 the first half of the test is true, so LoadByPrimaryKey is never called; a row is added, Course_ID is set to the course, and SetDefaultValues runs with that course id. For an id of 7 whose row exists, the load succeeds and the block is skipped. For a 7 that loads nothing, the block runs as for -1. The order of AddNew, Course_ID and SetDefaultValues is kept, since the defaults may well depend on the row already being there.

Copying back is still guarded by the DialogResult.OK test, which remains in ShowDialog. If the user picks a date while the picker carries 14:30, the stored EffectiveDate is midnight of that day both before and after, because .Date travels with the assignment. On Cancel nothing is written to the record. No save creeps in either: the version presenter calls Save on DataSource itself after OK, and it also reads DataSource to check RetrainingRequired, so the property must hold the same edited object when the method returns.

No public signature moves. The presenters use the category form's two properties and the version form's two setters, its two-argument ShowDialog and DataSource, and all of these keep their types and accessibility. The new methods are private. It still has to be checked that TwoPanelFormBase has no accessible member with one of their names, though a clash would most likely give only a hiding warning. The comments that explain the negative id, the null fallbacks and the dropped time of day move along with the code they describe.

A test should pin the behaviour and not the new structure. For the label, setting title and number in both orders should give the same final text. For the version dialog, closing with OK should put changed control values into DataSource, while Cancel should leave the record as it was loaded. For the category dialog, a whitespace name must keep the window open on OK, and a parent set before showing must be selected once it is shown. Every one of these should pass both before and after the work, which is the real measure of this change.

@@ -44,13 +44,13 @@
             comboBoxParent.DataSource = categories.DefaultView;
             // Runs after the combo is bound to the category view, so the stored parent can be
             // matched against CourseCategoryID values.
-            Shown += (s, e) => { comboBoxParent.SelectedValue = parentID; textBoxName.Focus(); };
+            Shown += (s, e) => { SelectStoredParent(); textBoxName.Focus(); };
             // The check runs on closing rather than on the OK click, so cancelling the close keeps
             // the dialog open with its typed values. Cancel and the window's close button pass
             // because DialogResult is not OK.
             FormClosing += (s, e) =>
             {
-                if (DialogResult == DialogResult.OK && textBoxName.Text.Trim().Length == 0)
+                if (DialogResult == DialogResult.OK && CourseCategoryText.Length == 0)
                 {
                     e.Cancel = true;
                     MessageBoxInformation.Show("Please enter a name for the course category.", "Name required");
@@ -67,7 +67,13 @@
             get => comboBoxParent.SelectedValue == null ? parentID : Convert.ToInt32(comboBoxParent.SelectedValue);
             // Applied to the combo at once only when the form has a handle; otherwise Shown
             // applies it.
-            set { parentID = value; if (IsHandleCreated) comboBoxParent.SelectedValue = value; }
+            set { parentID = value; if (IsHandleCreated) SelectStoredParent(); }
+        }
+
+        /// <summary>Selects the category whose CourseCategoryID equals parentID in the combo.</summary>
+        private void SelectStoredParent()
+        {
+            comboBoxParent.SelectedValue = parentID;
         }
     }
 
@@ -98,8 +104,15 @@
         /// Both setters rebuild the label from both fields, so either setting order ends with
         /// "title number"; a part not yet set shows as empty.
         /// </summary>
-        public string CourseTitle { set { courseTitle = value; labelCourse.Text = courseTitle + " " + courseNumber; } }
-        public string CourseNumber { set { courseNumber = value; labelCourse.Text = courseTitle + " " + courseNumber; } }
+        public string CourseTitle { set { courseTitle = value; UpdateCourseLabel(); } }
+        public string CourseNumber { set { courseNumber = value; UpdateCourseLabel(); } }
+
+        /// <summary>Writes the course heading from the title and number set so far.</summary>
+        private void UpdateCourseLabel()
+        {
+            labelCourse.Text = courseTitle + " " + courseNumber;
+        }
+
         public CourseVersionHistory DataSource { get; private set; }
 
         /// <summary>Edits version courseVersionHistoryId of the course, or a new one (-1) with the next number.</summary>
@@ -108,6 +121,24 @@
             // A fresh record on each call, so after the dialog DataSource holds the record from
             // the latest call.
             DataSource = new CourseVersionHistory();
+            LoadOrAddVersion(courseId, courseVersionHistoryId);
+            CopyRecordToControls();
+            // Shows the base modal dialog; the record is changed only if the user confirms with
+            // OK.
+            DialogResult result = ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                CopyControlsToRecord();
+            }
+            // No Save is called here; the edited record stays in DataSource for the caller.
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the fresh DataSource with the requested version, or with a new row for the course.
+        /// </summary>
+        private void LoadOrAddVersion(int courseId, int courseVersionHistoryId)
+        {
             // A negative ID, or one that loads no row, adds a new row for courseId filled by
             // SetDefaultValues; for example, -1 always starts a new version.
             if (courseVersionHistoryId < 0 || !DataSource.LoadByPrimaryKey(courseVersionHistoryId))
@@ -116,6 +147,11 @@
                 DataSource.Course_ID = courseId;
                 DataSource.SetDefaultValues(courseId);
             }
+        }
+
+        /// <summary>Shows the fields of DataSource; CopyControlsToRecord is the way back.</summary>
+        private void CopyRecordToControls()
+        {
             // Null columns fall back to version 1 and today's date; a stored version must lie in
             // the control's 1 to 100000 range for the Value assignment to succeed.
             numericVersion.Value = DataSource.IsColumnNull("CourseVersion") ? 1 : DataSource.CourseVersion;
@@ -124,21 +160,18 @@
             textBoxDocumentTitle.Text = DataSource.s_DocumentTitle;
             textBoxDocumentVersion.Text = DataSource.s_DocumentVersion;
             checkBoxRetraining.Checked = DataSource.RetrainingRequired;
-            // Shows the base modal dialog; the record is changed only if the user confirms with
-            // OK.
-            DialogResult result = ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                DataSource.CourseVersion = (int)numericVersion.Value;
-                // .Date drops the picker's time of day, so only the calendar day is stored.
-                DataSource.EffectiveDate = pickerEffective.Value.Date;
-                DataSource.s_DocumentNumber = textBoxDocumentNumber.Text;
-                DataSource.s_DocumentTitle = textBoxDocumentTitle.Text;
-                DataSource.s_DocumentVersion = textBoxDocumentVersion.Text;
-                DataSource.RetrainingRequired = checkBoxRetraining.Checked;
-            }
-            // No Save is called here; the edited record stays in DataSource for the caller.
-            return result;
+        }
+
+        /// <summary>Writes the edited values into DataSource without saving it.</summary>
+        private void CopyControlsToRecord()
+        {
+            DataSource.CourseVersion = (int)numericVersion.Value;
+            // .Date drops the picker's time of day, so only the calendar day is stored.
+            DataSource.EffectiveDate = pickerEffective.Value.Date;
+            DataSource.s_DocumentNumber = textBoxDocumentNumber.Text;
+            DataSource.s_DocumentTitle = textBoxDocumentTitle.Text;
+            DataSource.s_DocumentVersion = textBoxDocumentVersion.Text;
+            DataSource.RetrainingRequired = checkBoxRetraining.Checked;
         }
     }
 }
